The home top speech balloon does simple things in roundabout ways. Queuing the priority lines takes two temporary lists and three loops, and every random pick builds a list of all the other lines just to skip the one on screen. Showing the balloon and checking that there is a line to show are each handled in more than one place, so it is hard to tell which check matters. Simplify this so each rule is stated once. Line order, random choice, visibility, tap blocking, animation and voice must all behave as they do today.

The balloon has three small rules: which lines come first, which line comes next at random, and when the object becomes visible. Each is written with more machinery than it needs, and two are spread over several methods. I want each rule in one place, with nothing a player could notice changing. The entry point also has to keep its shape: the home top controller passes SetData the leader unit's item id and its serif_list, and that call must go on working untouched.

The priority queue comes first. SetData walks the list once, sorting indices into serif1idlist and serif4idlist, then drains the type 4 list and the type 1 list into m_FirstSerifQueue. The lists exist only to turn one pass into two groups. The second and third loops are identical apart from their source, and both name their variable serif1id, even the one that walks type 4 entries, which is easy to misread.

The same order falls out of asking for one type at a time. A helper that walks m_CommentList and enqueues each index whose type matches its argument, called with 4 and then with 1, gives all type 4 lines in list order followed by all type 1 lines in list order. The list is walked twice instead of once, but the two temporary lists and their draining loops disappear. The order of the two calls now states the priority directly.

Take types [1, 0, 4, 1]. Today the loop leaves serif1idlist as 0, 3 and serif4idlist as 2, and draining them queues 2, 0, 3. With the helper, the call for 4 queues 2, and the call for 1 queues 0 and then 3, so the queue is again 2, 0, 3. The type 0 line at index 1 is left out both ways. A list with neither type queues nothing in either form.

I considered a LINQ ordering or a sort by type instead. Type 4 before type 1 is not ascending order, so a sort would need a custom key, and it would have to be stable to keep list order within a group. Two calls to a plain loop are easier to read and sit better with the loops already in this class. I also leave the numbers 4 and 1 as literals, because nothing here says what they mean and an invented name could mislead.

The random pick is the next detour. It builds indexList from every index except m_CurrentIndex, then draws a position in that list. The list is always the run of indices with at most one hole, so its content can be computed: positions below the hole map to themselves, and positions at or above it map to one more. Drawing from count - 1 slots and stepping over the current index gives the same answer without building anything.

There are two special cases. Before any line has been shown m_CurrentIndex is -1, so nothing is excluded and the list holds every index; the new code draws from the full range there. With a single line already shown the list is empty and the present expression yields 0 without drawing; the new code returns 0 there too. I check the -1 case first, so a single line that has not been shown still makes one draw over a range of one, just as it does now.

With three lines and index 1 on screen, indexList is 0, 2 today, so a draw of 0 gives 0 and a draw of 1 gives 2. The new code draws from the same range, 0 up to but not including 2: 0 is below 1 and stays 0, while 1 is not below 1 and becomes 2. With index 0 on screen the list is 1, 2, and the shifted draws are also 1 and 2. Ranges and results match draw for draw, so the even spread is kept as well.

A redraw loop that keeps rolling until the index differs is the other obvious choice. It is short, but its number of draws varies, and it needs a separate guard so that a single line does not loop forever. The shifted draw always finishes in one step and keeps the present relation between draw and result, which makes it the safer replacement.

Visibility is where the duplication confuses most. ChangeText activates a hidden balloon just before it sets the label, and the textInit callback then activates it again on success. The comment in SetData already says the balloon becomes visible only through ChangeText, and I want that to be literally true. So textInit returns from its failure branch and otherwise goes straight to the animation. Inside ChangeText the activeSelf test around SetActive can go too, since activating an already active object has no effect.

That early return also settles the guard in PlayAnimAndVoice. At present textInit calls PlayAnimAndVoice even when ChangeText has failed, and relies on the check for a missing or empty list to make the call harmless. The tap sequence, by contrast, already requires success first. Once both callers do so, the guard's first two conditions can never hold. I write the precondition above the method's first statement and say on ChangeText when it returns false, so the dependency is plain to a later reader.

The guard's third condition, a null entry at the current index, does not protect anything either. ChangeText reads the text of that same entry before it returns true, so a null would already have thrown there, and SetData reads the type of every entry even earlier. A null entry still throws from SetData. The one trace of difference is that type 4 indices ahead of the null may already be in the queue when it does, whereas today none are. That input is broken either way, so I do not add handling for it.

In the tap sequence I fold the is_success local into the condition, which puts the gate and the call it protects next to each other. The order of the two operands matters: ChangeText has to run first, because the text must still change when there is no Animation assigned. With && and ChangeText on the left, that holds. The null test on m_Animation stays in that sequence and I do not extend it to the first display, since that would alter behaviour rather than simplify it.

Tests should pin the queue order for mixed types, including a list where type 1 comes before type 4, and the fall back to random picks once the queue is empty. For the pick itself, a seeded run over lists of one, two and three lines should never repeat the current index unless there is only one line, and should reach every other index, the first and last included. An empty list and a null list should both leave the balloon hidden with taps ignored and no animation started.

@@ -56,29 +56,10 @@
         if( m_CommentList != null )
         {
             // 特別なセリフは先に表示する
-            var serif1idlist = new List<int>();
-            var serif4idlist = new List<int>();
-            for( int i = 0, count = m_CommentList.Length; i < count; ++i )
-            {
-                if( m_CommentList[i].type == 1 )
-                {
-                    serif1idlist.Add( i );
-                } else
-                if( m_CommentList[i].type == 4 )
-                {
-                    serif4idlist.Add( i );
-                }
-            }
             // All type 4 indices are queued before all type 1 indices, each group in list order.
             // For example, types [1, 0, 4, 1] queue indices 2, 0, 3.
-            foreach( var serif1id in serif4idlist )
-            {
-                m_FirstSerifQueue.Enqueue( serif1id );
-            }
-            foreach( var serif1id in serif1idlist )
-            {
-                m_FirstSerifQueue.Enqueue( serif1id );
-            }
+            EnqueueSerifByType( 4 );
+            EnqueueSerifByType( 1 );
         }
         // The balloon starts hidden and is made visible only through ChangeText.
         this.gameObject.SetActive(false);
@@ -108,9 +89,9 @@
                 // m_TextChanging stays true, so OnButtonClick also returns early and the balloon
                 // stays hidden.
                 m_TextChanging = true; //（セリフが変わっていないのにアニメを再生させない為）
-            } else {
-                this.gameObject.SetActive(true);
-            }
+                return;
+            }
+            // On success ChangeText has already made the balloon visible.
 
             PlayAnimAndVoice();
         };
@@ -135,6 +116,18 @@
         }
     }
 
+    // 指定タイプのセリフをリスト順で優先表示キューに積む
+    private void EnqueueSerifByType(int type)
+    {
+        for( int i = 0, count = m_CommentList.Length; i < count; ++i )
+        {
+            if( m_CommentList[i].type == type )
+            {
+                m_FirstSerifQueue.Enqueue( i );
+            }
+        }
+    }
+
     // タップ
     public void OnButtonClick()
     {
@@ -149,8 +142,7 @@
     {
         // If ChangeText fails or there is no Animation, no animation or voice plays and taps are
         // allowed again at once.
-        bool is_success = ChangeText();
-        if( is_success && null != m_Animation )
+        if( ChangeText() && null != m_Animation )
         {
             PlayAnimAndVoice();
          
@@ -163,7 +155,24 @@
         m_TextChanging = false;
     }
 
+    // 表示中のセリフ以外からランダムに選ぶ
+    private int PickRandomIndex()
+    {
+        int count = m_CommentList.Length;
+
+        // Nothing has been shown yet, so any line may be chosen.
+        if( m_CurrentIndex < 0 ) return Random.Range(0, count);
+        // A single line has no alternative, so index 0 is shown again.
+        if( count <= 1 ) return 0;
+
+        // Picks evenly among all indices except the current one by stepping over it. With 3 lines
+        // and index 1 shown, a draw of 0 gives 0 and a draw of 1 gives 2.
+        int index = Random.Range(0, count - 1);
+        return index < m_CurrentIndex ? index : index + 1;
+    }
+
     // テキストを更新する
+    // Returns false, changing nothing, only when the list is missing or empty.
     private bool ChangeText()
     {
         if (m_CommentList != null)
@@ -179,26 +188,12 @@
                 }
                 else
                 {
-                    // 変わるまで抽選
-                    List<int> indexList = new List<int>();
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (i == m_CurrentIndex) continue;
-                        indexList.Add(i);
-                    }
-
-                    // Picks evenly among all indices except the current one. With 3 lines and
-                    // index 1 shown, it chooses 0 or 2; with a single line the list is empty, so
-                    // index 0 is shown again.
-                    m_CurrentIndex = 0 >= indexList.Count ? 0 : indexList[Random.Range(0, indexList.Count)];
+                    m_CurrentIndex = PickRandomIndex();
                 }
 
-                // Activating the object here lets a hidden balloon appear on its first successful
-                // change.
-                if( this.gameObject.activeSelf == false )
-                {
-                    this.gameObject.SetActive( true );
-                }
+                // This is the only place that shows the balloon, so a hidden one appears on its
+                // first successful change.
+                this.gameObject.SetActive( true );
                 m_LabelComment.SafeText(m_CommentList[m_CurrentIndex].text);
                 return true;
             }
@@ -210,12 +205,7 @@
     // アニメーション再生
     private void PlayAnimAndVoice()
     {
-        // The guard also covers a null entry at the current index.
-        if (m_CommentList == null || m_CommentList.Length <= 0 || m_CommentList[m_CurrentIndex] == null)
-        {
-            return;
-        }
-
+        // Called only after ChangeText has succeeded, so the current index always points at a line.
         int voice_id = m_CommentList[m_CurrentIndex].voice_id;
 
         m_Animation.Play();
